Fusion tower respawns that arrive close together get in each other's way. When one tower respawns again before its cube rebuild has started, the whole rebuild runs twice, although only the last run matters. When a different tower respawns in that gap, the closing health check of the first rebuild looks at the wrong tower. A rebuild that a newer respawn of the same tower has overtaken should be dropped, along with its health check, and every rebuild that does run should stay with its own tower throughout. Single respawns should behave as they do today.

Execute hands RebuildTowerCubes to TaskRunner and carries on with the highlight, effect and event steps. The coroutine then yields twice before it calls ResetCubeGroup, refreshes the meshes, rebuilds the links and validates the cubes. During those two yields the command is open to another Inject, which overwrites _position. The FusionTowerRespawn network event is registered with a single built FusionTowerRespawnCommand, so the same instance most likely serves every respawn, and overlapping respawns are a normal situation for this class rather than a misuse of it.

Two things go wrong in that window. First, nothing tells a waiting rebuild that a newer one for the same tower is behind it, so both do the full reset and relink. Second, RebuildTowerCubes copies the tower id into a local when it first runs, but ValidateTowerCubes goes back to _position at the very end. By then _position may belong to another respawn. Even the early copy depends on when the runner first steps the coroutine, since an iterator body does not run at the moment RebuildTowerCubes() is called.

Take tower 3 respawning twice, the second time one runner step after the first. Today the first rebuild resets and relinks tower 3, and a step later the second does it all again. With the new lines the first request gets number 1 and the second gets number 2. When the first coroutine comes out of its yields it finds 2 recorded for tower 3, sees that this is not its own number, and stops before ResetCubeGroup. The second finds its own number and does the work once.

Now take tower 3 followed one step later by tower 5. Both rebuilds are needed, and both still run, because the numbers are kept per tower id: each tower holds its own 1. What changes is the last step of the first one. Today ValidateTowerCubes resolves its index from _position, which now says 5, so tower 3 is never checked and tower 5 is checked before its own reset, which can report cubes that are about to be rebuilt anyway. With the id passed in, the first rebuild validates tower 3 and the second validates tower 5.

I considered a plain pending flag that makes a second respawn skip its rebuild while one is waiting. That is shorter, but it keeps the older request and drops the newer one, so the rebuild could come sooner after the latest target move than the two yields allow. Letting the newest request win keeps that spacing for the respawn that counts. Stopping the older task through the runner would be another route, but I would have to check what TaskRunner offers for that, whereas a number compared inside the coroutine needs nothing from it.

The comparison belongs after the second yield and directly before ResetCubeGroup. Any earlier and a respawn arriving during the second wait would be missed. Any later and an overtaken rebuild would already have reset the cubes. From that point on the coroutine has no further yield, so a rebuild that passes the check runs through to validation in one go. Only the rebuild is dropped: MoveTowerTarget, the highlight, the effect and the change event still run for every Execute, so listeners get as many events as before.

A few costs are worth naming. The dictionary keeps one small entry per tower id for the life of the command, which I accept, because removing entries would restart the numbering and make the comparison harder to trust. A tower that respawned again and again within every two-step window would keep postponing its rebuild until the respawns paused, which seems very unlikely for a fusion tower. Separate instances of the command do not see each other's numbers, so they would rebuild independently, just as they do now.

A test should step the runner by hand. Two respawns of one tower a step apart should give one ResetCubeGroup call, made on the second request's schedule, and still two change events. Respawns of two different towers should give one reset each, with the chunk storage fetched for validation matching the tower just rebuilt. A second respawn after the first rebuild has finished should rebuild again, which shows that the stored number only suppresses older requests. The class comment also needs adjusting, since it says every step reads the stored position.

@@ -1,10 +1,11 @@
 /*
  * Respawns one fusion tower identified by a grid position. It moves the tower's target assignment,
  * updates its team on the minimap, highlight, effect and cube colours, raises a change event, and
- * rebuilds the tower's cubes in a coroutine. Inject must run before Execute, because every step
- * reads the position it stores. Steps that look up the tower's scene object turn position X into a
+ * rebuilds the tower's cubes in a coroutine. Inject must run before Execute, which reads the
+ * position it stores. Steps that look up the tower's scene object turn position X into a
  * tower index through GetExtra, so they all resolve the same object. The cube rebuild goes to
- * TaskRunner, waits two yields, and ends by checking each cube's health.
+ * TaskRunner with the tower id that Execute read, and waits two yields. It then stops if a newer
+ * respawn of the same tower has come in, and otherwise ends by checking each cube's health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private CameraProbe _cameraProbe;
 
     /// <summary>
+    /// Number of the newest cube rebuild requested for each tower id. A waiting rebuild with a
+    /// lower number has been overtaken.
+    /// </summary>
+    private readonly Dictionary<int, int> _latestRebuilds = new Dictionary<int, int>();
+
+    /// <summary>
     /// Dependencies arrive through these injected setters. The getters are private, so only this
     /// command reads them.
     /// </summary>
@@ -154,7 +161,11 @@
         MoveTowerTarget();
         // The coroutine yields twice before touching cubes, so the highlight, effect and event
         // steps below do not wait for the rebuild.
-        TaskRunner.Instance.Run(RebuildTowerCubes(), true);
+        // The tower id is read here, because another Inject can replace _position while the
+        // rebuild is waiting.
+        int towerId = _position.GetPositionX();
+        int request = RequestRebuild(towerId);
+        TaskRunner.Instance.Run(RebuildTowerCubes(towerId, request), true);
         UpdateTowerHighlight();
         UpdateTowerEffect();
         RaiseTowerChanged();
@@ -202,13 +213,27 @@
         cubeTower.SwitchColours(isPlayerTeam);
     }
 
-    private IEnumerator RebuildTowerCubes()
-    {
-        int towerId = _position.GetPositionX();
+    private int RequestRebuild(int towerId)
+    {
+        int request;
+        // A tower without an entry leaves request at zero, so its first rebuild is number one.
+        _latestRebuilds.TryGetValue(towerId, out request);
+        request++;
+        _latestRebuilds[towerId] = request;
+        return request;
+    }
+
+    private IEnumerator RebuildTowerCubes(int towerId, int request)
+    {
         int towerIndex = TowerIdResolver.GetExtra(TargetType.FusionTower, towerId);
         // These two yields defer the reset and relinking by two runner steps.
         yield return null;
         yield return null;
+        // A newer respawn of the same tower has its own rebuild waiting, which replaces this one.
+        if (_latestRebuilds[towerId] != request)
+        {
+            yield break;
+        }
         ChunkLoader.ResetCubeGroup(TargetType.FusionTower, towerIndex);
         RefreshChunkMeshes(towerId);
         HashSet<CubeData> chunks = ChunkIndex.GetTargets(TargetType.FusionTower, towerIndex);
@@ -218,7 +243,7 @@
         {
             ChunkLoader.RebuildCubeLinks(chunks, TargetType.FusionTower, towerIndex);
         }
-        ValidateTowerCubes();
+        ValidateTowerCubes(towerId);
     }
 
     private void RefreshChunkMeshes(int towerId)
@@ -237,9 +262,9 @@
         }
     }
 
-    private void ValidateTowerCubes()
-    {
-        int towerIndex = TowerIdResolver.GetExtra(TargetType.FusionTower, _position.GetPositionX());
+    private void ValidateTowerCubes(int towerId)
+    {
+        int towerIndex = TowerIdResolver.GetExtra(TargetType.FusionTower, towerId);
         ChunkStorage storage = TowerChunkProvider.GetChunkStorage(TargetType.FusionTower, towerIndex);
         HashSet<CubeData> cubes = storage.GetCubes();
         foreach (CubeData cube in cubes)
